Asking for a deliver goods detail by id and version ignores the version: the caller gets the same request as for the id alone, with no sign that the argument was dropped. Please make that lookup send the version after the id, as the "with" lookup already does.

The slip is easy to miss because every method repeats the full remote name and packs its own arguments by hand. Rework the class so that the remote name and the packing each live in one place. Signatures, remote names, argument order and the empty-filter behaviour must otherwise stay as they are.

The concrete fault is in the two-argument Get. It takes a detailId and a DateTime version, but the array it passes to Call holds only detailId. The version parameter is accepted and never read. Its body is character for character the body of the one-argument Get, so the two overloads cannot behave differently, whatever the server is able to do with a version.

With values: Get("D1") sends the name ApplyDeliverGoodsDetailDO.get with {"D1"}. Get("D1", new DateTime(2020, 1, 1)) sends exactly the same name and exactly the same array today. A caller who wants the record as of a certain version gets whatever the id alone gives, and neither an exception nor a compiler error points to it. After the change the second call sends {"D1", 2020-01-01}, and the first is unchanged.

The intended shape is not a guess. GetWith has the same pair of overloads, and its second form sends detailId followed by version to the same remote name as its first form. The class comment also speaks of an id followed by version. So the order is id first and version second, under the name get, with no new remote name. I add a short summary on Get to say so, in the same words as the one on GetWith.

I could stop at that one line, but the cause would remain. Each method spells out the return type, the full dotted remote name and an object array initialiser. The part that differs between neighbours is a few characters at the end of a long line, and that is where an argument disappears unnoticed. Apart from the empty-filter test in Select(where), the Select and SelectWith families are the same lines with one word changed, so a wrong name or a missing argument there would be just as hard to see.

What really varies is small: one of three result types (a single detail, a count or a list), the short method name, and the arguments. So I bring in three private helpers, FetchDetail, FetchCount and FetchList, each fixed to one result type, and one private constant for the remote prefix. A public method then reads as its short name followed by its own parameters in order, and a missing one stands out against the signature two lines above it.

I considered a single generic helper instead. It would save two small methods, but every call would still have to state the result type, which is half of the repetition I want gone. I also considered having the shorter overloads call the longer ones with default values. That would change the number of elements sent, and the remote side probably picks its method by those elements, so it is not a safe simplification.

The helpers take their arguments through params object[], and that deserves care around null. A params call can hand over a null array instead of an array holding null, but only when the argument is the bare null literal or something convertible to object[]. Here every argument is a parameter typed String, int or DateTime, and a String is not convertible to object[]. So SelectWith(null) still sends a one-element array holding null, as it does now, and not a null array.

The same reasoning covers the other shapes. FetchCount("count") and FetchList("selectWith") with no further arguments receive an empty array, which matches the present new object[0]. Integers and dates are boxed into the array just as the explicit initialisers box them, so Select("a = 1", "b", 0, 20) still sends the four elements "a = 1", "b", 0 and 20 in that order.

The empty-filter rule must not drift while I touch these lines. Count(where) and Select(where) keep their string.IsNullOrEmpty test and still go to the no-argument forms, so Count("") ends in an empty array. CountWith("") keeps sending one element, the empty string. Moving that test into the helpers would look tidy, but it would quietly change the second case, and it would apply to ids as well as filters. The helpers therefore only pack and forward, and their comments say that null and empty values pass through.

The remote names must come out identical. The constant is ApplyDeliverGoodsDetailDO with its trailing dot, and each helper joins it to the short name it is given, so "select" becomes ApplyDeliverGoodsDetailDO.select and "selectWithByBillId" becomes ApplyDeliverGoodsDetailDO.selectWithByBillId. Keeping the dot in the constant means no caller has to remember it. The cost is one string concatenation for each call, which is nothing next to a remote call.

For code that uses the class, nothing changes at compile time. All public signatures and return types stay, and the new members are private, so they neither widen the surface nor take part in overload resolution outside the class. The one difference at run time is the two-argument Get, and that is the difference asked for.

That difference carries one risk. The remote get has to accept a second DateTime argument. It probably does, since getWith is already called that way and this overload has no other reason to exist, but it still has to be checked against the server before release. If it did not, a call that today silently ignores the version would most likely fail instead. I would still rather have that than an answer for the wrong version, though it should be settled beforehand.

The class comment needs mending as well. It says that each method builds an object array and hands it to Call, and that the class declares no fields. After the change the helpers do the building and handing over, and there is a private constant. I reword those sentences and leave the part on parameter order and filters, which stays true and becomes true for Get as well.

A test should capture the name and the array that reach the remote side. The main case is Get with an id and a version, expecting two elements in that order, next to Get with the id alone, expecting one. Beside it I would pin Count("") as an empty array, CountWith("") as one empty string, SelectWith with a null String as one null element, and the four-argument Select and SelectWith, so that names, order and null handling are all fixed.

@@ -1,7 +1,9 @@
 /*
- * Gives static, typed entry points for ApplyDeliverGoodsDetail data: each method builds an object
- * array and hands it, with a fixed name such as ApplyDeliverGoodsDetailDO.select, to the Call<T>
- * inherited from ProxyBase, returning that result. The class is abstract and declares no fields,
+ * Gives static, typed entry points for ApplyDeliverGoodsDetail data: each method passes a short
+ * method name such as select, and its own parameters, to one of three private helpers, one for each
+ * result type. The helpers put the remote name in front, pack the parameters into an object array
+ * and return the result of the Call<T> inherited from ProxyBase. The class is abstract and holds
+ * no state, only a private constant with the remote name,
  * so it is used only through these static methods. Where several parameters are sent, they keep
  * their declared order: where, orderBy, record0, record1, or an id followed by version or orderBy.
  * Count(where) and Select(where) fall back to their no-argument forms on a null or empty filter,
@@ -19,14 +21,23 @@
 	/// </summary>
 	public abstract class ApplyDeliverGoodsDetailProxy : ProxyBase
 	{
+		/// <summary>
+		/// Remote name shared by all methods here, with the dot that separates it from the method.
+		/// </summary>
+		private const String RemotePrefix = "ApplyDeliverGoodsDetailDO.";
+
 		public static ApplyDeliverGoodsDetail Get(String detailId)
 		{
-			return Call<ApplyDeliverGoodsDetail>("ApplyDeliverGoodsDetailDO.get", new object[]{detailId});
-		}
-
+			return FetchDetail("get", detailId);
+		}
+
+		/// <summary>
+		/// Sends version as a second array element after detailId, to the same get name as the
+		/// one-argument form.
+		/// </summary>
 		public static ApplyDeliverGoodsDetail Get(String detailId, DateTime version)
 		{
-			return Call<ApplyDeliverGoodsDetail>("ApplyDeliverGoodsDetailDO.get", new object[]{detailId});
+			return FetchDetail("get", detailId, version);
 		}
 
 		/// <summary>
@@ -35,7 +46,7 @@
 		/// </summary>
 		public static int Count()
 		{
-			return Call<int>("ApplyDeliverGoodsDetailDO.count", new object[0]);
+			return FetchCount("count");
 		}
 
 		/// <summary>
@@ -44,17 +55,17 @@
 		/// </summary>
 		public static int Count(String where)
 		{
-			return string.IsNullOrEmpty(where) ? Count() : Call<int>("ApplyDeliverGoodsDetailDO.count", new object[]{where});
+			return string.IsNullOrEmpty(where) ? Count() : FetchCount("count", where);
 		}
 
 		public static ApplyDeliverGoodsDetailList Select()
 		{
-			return Call<ApplyDeliverGoodsDetailList>("ApplyDeliverGoodsDetailDO.select", new object[0]);
+			return FetchList("select");
 		}
 
 		public static ApplyDeliverGoodsDetailList Select(String where)
 		{
-            return string.IsNullOrEmpty(where) ? Select() : Call<ApplyDeliverGoodsDetailList>("ApplyDeliverGoodsDetailDO.select", new object[]{where});
+			return string.IsNullOrEmpty(where) ? Select() : FetchList("select", where);
 		}
 
 		/// <summary>
@@ -63,32 +74,32 @@
 		/// </summary>
 		public static ApplyDeliverGoodsDetailList Select(String where, int record1)
 		{
-			return Call<ApplyDeliverGoodsDetailList>("ApplyDeliverGoodsDetailDO.select", new object[]{where, record1});
+			return FetchList("select", where, record1);
 		}
 
 		public static ApplyDeliverGoodsDetailList Select(String where, int record0, int record1)
 		{
-			return Call<ApplyDeliverGoodsDetailList>("ApplyDeliverGoodsDetailDO.select", new object[]{where, record0, record1});
+			return FetchList("select", where, record0, record1);
 		}
 
 		public static ApplyDeliverGoodsDetailList Select(String where, String orderBy)
 		{
-			return Call<ApplyDeliverGoodsDetailList>("ApplyDeliverGoodsDetailDO.select", new object[]{where, orderBy});
+			return FetchList("select", where, orderBy);
 		}
 
 		public static ApplyDeliverGoodsDetailList Select(String where, String orderBy, int record1)
 		{
-			return Call<ApplyDeliverGoodsDetailList>("ApplyDeliverGoodsDetailDO.select", new object[]{where, orderBy, record1});
+			return FetchList("select", where, orderBy, record1);
 		}
 
 		public static ApplyDeliverGoodsDetailList Select(String where, String orderBy, int record0, int record1)
 		{
-			return Call<ApplyDeliverGoodsDetailList>("ApplyDeliverGoodsDetailDO.select", new object[]{where, orderBy, record0, record1});
+			return FetchList("select", where, orderBy, record0, record1);
 		}
 
 		public static ApplyDeliverGoodsDetail GetWith(String detailId)
 		{
-			return Call<ApplyDeliverGoodsDetail>("ApplyDeliverGoodsDetailDO.getWith", new object[]{detailId});
+			return FetchDetail("getWith", detailId);
 		}
 
 		/// <summary>
@@ -97,7 +108,7 @@
 		/// </summary>
 		public static ApplyDeliverGoodsDetail GetWith(String detailId, DateTime version)
 		{
-			return Call<ApplyDeliverGoodsDetail>("ApplyDeliverGoodsDetailDO.getWith", new object[]{detailId, version});
+			return FetchDetail("getWith", detailId, version);
 		}
 
 		/// <summary>
@@ -106,42 +117,42 @@
 		/// </summary>
 		public static int CountWith(String where)
 		{
-			return Call<int>("ApplyDeliverGoodsDetailDO.countWith", new object[]{where});
+			return FetchCount("countWith", where);
 		}
 
 		public static ApplyDeliverGoodsDetailList SelectWith()
 		{
-			return Call<ApplyDeliverGoodsDetailList>("ApplyDeliverGoodsDetailDO.selectWith", new object[0]);
+			return FetchList("selectWith");
 		}
 
 		public static ApplyDeliverGoodsDetailList SelectWith(String where)
 		{
-			return Call<ApplyDeliverGoodsDetailList>("ApplyDeliverGoodsDetailDO.selectWith", new object[]{where});
+			return FetchList("selectWith", where);
 		}
 
 		public static ApplyDeliverGoodsDetailList SelectWith(String where, int record1)
 		{
-			return Call<ApplyDeliverGoodsDetailList>("ApplyDeliverGoodsDetailDO.selectWith", new object[]{where, record1});
+			return FetchList("selectWith", where, record1);
 		}
 
 		public static ApplyDeliverGoodsDetailList SelectWith(String where, int record0, int record1)
 		{
-			return Call<ApplyDeliverGoodsDetailList>("ApplyDeliverGoodsDetailDO.selectWith", new object[]{where, record0, record1});
+			return FetchList("selectWith", where, record0, record1);
 		}
 
 		public static ApplyDeliverGoodsDetailList SelectWith(String where, String orderBy)
 		{
-			return Call<ApplyDeliverGoodsDetailList>("ApplyDeliverGoodsDetailDO.selectWith", new object[]{where, orderBy});
+			return FetchList("selectWith", where, orderBy);
 		}
 
 		public static ApplyDeliverGoodsDetailList SelectWith(String where, String orderBy, int record1)
 		{
-			return Call<ApplyDeliverGoodsDetailList>("ApplyDeliverGoodsDetailDO.selectWith", new object[]{where, orderBy, record1});
+			return FetchList("selectWith", where, orderBy, record1);
 		}
 
 		public static ApplyDeliverGoodsDetailList SelectWith(String where, String orderBy, int record0, int record1)
 		{
-			return Call<ApplyDeliverGoodsDetailList>("ApplyDeliverGoodsDetailDO.selectWith", new object[]{where, orderBy, record0, record1});
+			return FetchList("selectWith", where, orderBy, record0, record1);
 		}
 
 		/// <summary>
@@ -150,17 +161,44 @@
 		/// </summary>
 		public static ApplyDeliverGoodsDetailList SelectWithByBillId(String billId)
 		{
-			return Call<ApplyDeliverGoodsDetailList>("ApplyDeliverGoodsDetailDO.selectWithByBillId", new object[]{billId});
+			return FetchList("selectWithByBillId", billId);
 		}
 
 		public static ApplyDeliverGoodsDetailList SelectWithByBillId(String billId, String orderBy)
 		{
-			return Call<ApplyDeliverGoodsDetailList>("ApplyDeliverGoodsDetailDO.selectWithByBillId", new object[]{billId, orderBy});
+			return FetchList("selectWithByBillId", billId, orderBy);
 		}
 
 		public static ApplyDeliverGoodsDetail GetWithByDetailId(String detailId)
 		{
-			return Call<ApplyDeliverGoodsDetail>("ApplyDeliverGoodsDetailDO.getWithByDetailId", new object[]{detailId});
+			return FetchDetail("getWithByDetailId", detailId);
+		}
+
+		/// <summary>
+		/// Calls a remote method that returns a single detail. The arguments are sent in the order
+		/// given; null and empty values pass through unchecked.
+		/// </summary>
+		private static ApplyDeliverGoodsDetail FetchDetail(String method, params object[] args)
+		{
+			return Call<ApplyDeliverGoodsDetail>(RemotePrefix + method, args);
+		}
+
+		/// <summary>
+		/// Calls a remote method that returns a number of details. Without arguments an empty array
+		/// is sent; null and empty values pass through unchecked.
+		/// </summary>
+		private static int FetchCount(String method, params object[] args)
+		{
+			return Call<int>(RemotePrefix + method, args);
+		}
+
+		/// <summary>
+		/// Calls a remote method that returns a list of details. Without arguments an empty array
+		/// is sent; null and empty values pass through unchecked.
+		/// </summary>
+		private static ApplyDeliverGoodsDetailList FetchList(String method, params object[] args)
+		{
+			return Call<ApplyDeliverGoodsDetailList>(RemotePrefix + method, args);
 		}
 	}
 }
